The HUD orders panel advertises things that are not live. The port countdown stays up for as long as the order is active, even once its end time has passed. If the first celebrity's airport order has already ended, it hides the countdown of another order that is still running. Locked cruiser, train and airport sections can still show a countdown or light a notification. Show a countdown only while it is really running, let the port one clear itself when it runs out, always pick the next airport order due, and have locked sections show nothing but their lock.

The panel has three sections, and each one answers two questions on every refresh: is there a countdown to show, and is there something to act on. The sections answer them differently today, and the gaps appear when an order has run past its end or a feature is locked while its order state is still populated.

The airport section has the clearest fault. GetEarliestCelebrity takes the first celebrity unconditionally, whatever state its order is in. A later one replaces it only if its order ends in the future and the current pick either has no order or ends later. An order that ended in the past can never be beaten by one that ends in the future, because the past time is always the smaller one.

Take two celebrities, the first with an order that ended at now-10 and the second with a waiting order that ends at now+30. The present loop keeps the first, since now+30 is not less than now-10. RefreshAirport then asks whether that first order reports IsWaiting. If it does not, which is likely for a finished order, the timer background is hidden although the second order is still counting. If it does, the timer is started on a moment that is already gone.

There is a second way to lose the countdown. The pick never looks at IsWaiting, while RefreshAirport tests it afterwards. If one order ends at now+5 without reporting IsWaiting and another ends at now+30 and does report it, the loop settles on now+5, the later test fails, and nothing is shown. Choosing first and filtering afterwards is the root cause in both cases, so the filter has to move into the choice.

I therefore let GetEarliestCelebrity skip every celebrity that has no ongoing order, whose order does not report IsWaiting, or whose end time is not ahead of NanoTime.CurrentTime, and keep the smallest end time among the rest. With now-10 and now+30 it returns the second celebrity; with now+5 not waiting and now+30 waiting it returns the latter. When nobody qualifies it returns null, so RefreshAirport only needs a null check and the separate isOrderWaiting flag has no purpose left.

The comment at the top of GetEarliestTrain says that it considers only trains whose return time is still in the future. That is the rule I want for the airport too, so I follow it rather than invent another. I could instead keep the unconditional first pick and add a condition that replaces it when it has expired, but that leaves an unusable candidate in hand, and every caller would still have to check the result again.

The port section has a simpler form of the same problem. Its timer background follows PortOrder.IsActive alone, and cruiserTimer.Init is called on every refresh, even for an inactive order. If the order is still active at now with an end time of now-5, the background is on over a countdown that has nothing left to count. Under the new condition the background is off and the timer is not started. With an end time of now+60 and the feature unlocked, it is shown and started as one would expect.

The port timer also receives a null callback, so its expiry does not refresh the panel by itself. Once visibility depends on the end time, that matters: without a refresh at that moment the background would stay up until some event arrived. I pass the same callback the airport timer uses, which calls Event_Refresh with null. There is probably a timeout event that also redraws the panel, but a second full refresh only recomputes the same visuals.

A callback on a timer raises the question of repeated calls. If TimerLabel calls back at once when given a time in the past, a refresh that starts the same expired timer again could loop. I have not confirmed that it behaves that way, but the new port and airport conditions make it moot, since both require an end time strictly greater than the current time. At exact equality the countdown counts as finished, which is the right side for a callback fired on expiry.

The third gap is the lock. In RefreshCruiser neither the timer background nor the notification looks at isUnlocked, so a locked port with an active order that is ready to complete shows its lock, its countdown and a notification together. In RefreshTrain the arrived marker does check the lock, but the timer background depends only on earliestTrain being non-null. A locked train section with a train due at now+20 therefore shows a countdown beside the lock. The new lines yield null for the earliest train while locked, and the background stays off.

For trains and airplanes I put the lock into the collectable flags themselves. anyTrainCollectable and anyCelebCollectable now mean unlocked, opened and with something ready, so whatever uses them inherits the rule, which probably includes the notification handling of each section. The arrived markers can then use the flag directly. The plain icons keep their own isUnlocked test, because a false collectable flag no longer says whether the cause is the lock or simply nothing to collect.

An unlocked section with nothing expired and no non-waiting airport order keeps its visuals. For instance, with the station opened, one train ready and another due at now+20, the arrived marker is on and the countdown is shown, before and after. The port notification also keeps its rule for an unlocked feature: an active order that is ready to complete, or one with a step that can be taken. I deliberately do not tie that notification to the end time, because whether an expired order may still be completed is a decision for the order state and not for this panel.

One consequence needs a look in the prefab. When the port is not counting down, its label is no longer initialised and keeps whatever it last displayed. The label probably sits under the timer background and disappears with it, but that should be checked. A timer started earlier may also still fire after its section stops counting; that costs one extra refresh, which reads the current state and changes nothing wrongly. Two comments need attention as well: the one explaining the null port callback goes, and the one on the root flag should say that only unlocked sections can raise it.

A test should pin the airport pick first: an expired order ahead of a running one, a non-waiting order ahead of a waiting one, two running orders in either sequence, and no qualifying order at all. For the port it should cover an end time behind, equal to and ahead of the current time, with the background on only in the last case. For the lock, each section should be given a live countdown and something ready while locked, and the expectation is that only the lock image shows and the root notification stays off.

@@ -3,7 +3,8 @@
  * state and must run first, since every refresh and button reads it. It then registers one handler
  * for a list of order and unlock events and draws once. Each refresh recomputes all three
  * sections, setting their lock, timer and notification visuals and possibly raising a shared flag
- * that lights the root notification. The buttons focus the camera on the matching building and
+ * that lights the root notification. A locked section shows only its lock, and a countdown is
+ * shown only while its end time lies ahead. The buttons focus the camera on the matching building and
  * open its menu, and OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -129,7 +130,8 @@
     private void Refresh()
     {
         // The flag starts false and each section can only set it to true, so the root notification
-        // shows when any one section has something to act on.
+        // shows when any one unlocked section has something to act on. A locked section never
+        // raises it.
         bool notification = false;
         RefreshCruiser(ref notification);
         RefreshTrain(ref notification);
@@ -139,20 +141,26 @@
 
     private void RefreshCruiser(ref bool notification)
     {
-        cruiserTimerBackground.SetActive(gameState.TasksState.PortOrder.IsActive);
-        // The port timer is initialised even when the order is inactive, with only its background
-        // hidden, and it gets a null callback, unlike the train and airport timers.
-        cruiserTimer.Init(gameState.TasksState.PortOrder.EndTime, null);
-
         bool isUnlocked = gameState.PlayerState.IsUnlocked(Feature.CruiserRequests);
+        // An order can still be active after its end time has passed; there is nothing left to
+        // count down then, so the timer stays hidden.
+        bool isCountingDown = isUnlocked && IsPortOrderCountingDown();
+
+        cruiserTimerBackground.SetActive(isCountingDown);
         cruiserImage.gameObject.SetActive(isUnlocked);
         cruiserLockImage.gameObject.SetActive(!isUnlocked);
 
-        // A notification needs an active order that is either ready to complete or has a step
-        // whose request TransactionManager says it can take; the loop stops at the first such
-        // step.
+        if (isCountingDown)
+        {
+            // When the countdown runs out, the whole panel refreshes, which hides the timer.
+            cruiserTimer.Init(gameState.TasksState.PortOrder.EndTime, () => Event_Refresh(null));
+        }
+
+        // A notification needs an unlocked feature and an active order that is either ready to
+        // complete or has a step whose request TransactionManager says it can take; the loop
+        // stops at the first such step.
         bool isNotification = false;
-        if (gameState.TasksState.PortOrder.IsActive)
+        if (isUnlocked && gameState.TasksState.PortOrder.IsActive)
         {
             isNotification = gameState.TasksState.PortOrder.IsReadyToComplete;
             if (!isNotification)
@@ -178,17 +186,20 @@
 
     private void RefreshTrain(ref bool notification)
     {
-        TrainState earliestTrain = GetEarliestTrain();
-        // Trains count as collectable only while the station is opened, even if one reports ready.
-        bool anyTrainCollectable = IsAnyTrainCollectable()
-                                   && gameState.TasksState.TrainStation.IsStationOpened;
-
         bool isUnlocked = gameState.PlayerState.IsUnlocked(Feature.TrainRequests);
+
+        // A locked section has no countdown, even if some train still has its return time ahead.
+        TrainState earliestTrain = isUnlocked ? GetEarliestTrain() : null;
+        // Trains count as collectable only while the feature is unlocked and the station is
+        // opened, even if one reports ready.
+        bool anyTrainCollectable = isUnlocked
+                                   && gameState.TasksState.TrainStation.IsStationOpened
+                                   && IsAnyTrainCollectable();
 
         trainTimerBackground.SetActive(earliestTrain != null);
         // When unlocked, the arrived marker and the plain icon exclude each other; when locked
         // neither shows and only the lock image does.
-        trainArrivedNode.SetActive(isUnlocked && anyTrainCollectable);
+        trainArrivedNode.SetActive(anyTrainCollectable);
 
         trainImage.gameObject.SetActive(!anyTrainCollectable && isUnlocked);
         trainLockImage.gameObject.SetActive(!isUnlocked);
@@ -210,24 +221,23 @@
 
     private void RefreshAirport(ref bool notification)
     {
-        CelebrityState earliestCelebrity = GetEarliestCelebrity();
-        bool anyCelebCollectable = IsAnyAirplaneOrderCollectable()
-                                   && gameState.TasksState.Airport.AirportOpened;
-
         bool isUnlocked = gameState.PlayerState.IsUnlocked(Feature.AirportRequests);
 
-        // The timer shows only when the chosen celebrity has an ongoing order that reports
-        // IsWaiting.
-        bool isOrderWaiting = earliestCelebrity != null
-                              && earliestCelebrity.OngoingOrder != null
-                              && earliestCelebrity.OngoingOrder.IsWaiting;
-
-        airportTimerBackground.SetActive(isOrderWaiting);
-        airportArrivedNode.SetActive(isUnlocked && anyCelebCollectable);
+        // Any celebrity returned here has an order that is still counting down, so a null check is
+        // all the timer needs; a locked section has no countdown.
+        CelebrityState earliestCelebrity = isUnlocked ? GetEarliestCelebrity() : null;
+        // Orders count as collectable only while the feature is unlocked and the airport is
+        // opened, even if one reports ready.
+        bool anyCelebCollectable = isUnlocked
+                                   && gameState.TasksState.Airport.AirportOpened
+                                   && IsAnyAirplaneOrderCollectable();
+
+        airportTimerBackground.SetActive(earliestCelebrity != null);
+        airportArrivedNode.SetActive(anyCelebCollectable);
         airportImage.gameObject.SetActive(!anyCelebCollectable && isUnlocked);
         airportLockImage.gameObject.SetActive(!isUnlocked);
 
-        if (isOrderWaiting)
+        if (earliestCelebrity != null)
         {
             airportTimer.Init(earliestCelebrity.OngoingOrder.OrderEndTime, () => Event_Refresh(null));
         }
@@ -347,6 +357,26 @@
         EventManager.Instance.Unsubscribe(this);
     }
 
+    /// <summary>
+    /// True while the port order is active and its end time still lies ahead.
+    /// </summary>
+    private bool IsPortOrderCountingDown()
+    {
+        return gameState.TasksState.PortOrder.IsActive
+               && gameState.TasksState.PortOrder.EndTime > NanoTime.CurrentTime;
+    }
+
+    /// <summary>
+    /// True while the celebrity has an ongoing order that reports IsWaiting and whose end time
+    /// still lies ahead.
+    /// </summary>
+    private bool IsAirplaneOrderCountingDown(CelebrityState celebrity)
+    {
+        return celebrity.OngoingOrder != null
+               && celebrity.OngoingOrder.IsWaiting
+               && celebrity.OngoingOrder.OrderEndTime > NanoTime.CurrentTime;
+    }
+
     private TrainState GetEarliestTrain()
     {
         // Considers only trains whose return time is still in the future and keeps the smallest;
@@ -379,20 +409,20 @@
 
     private CelebrityState GetEarliestCelebrity()
     {
-        // The first celebrity is taken unconditionally; a later one replaces it only if its order
-        // ends in the future and the current pick has no order or ends later. An empty list
-        // returns null.
+        // Considers only celebrities whose order is still counting down and keeps the one ending
+        // first; with orders ending at now-10 and now+30 it picks now+30, and with none qualifying
+        // it returns null, hiding the timer.
         CelebrityState earliest = null;
         foreach (var item in gameState.TasksState.Airport.Celebrities)
         {
-            if (earliest == null)
+            if (!IsAirplaneOrderCountingDown(item))
+            {
+                continue;
+            }
+
+            if (earliest == null || item.OngoingOrder.OrderEndTime < earliest.OngoingOrder.OrderEndTime)
+            {
                 earliest = item;
-            else if (item.OngoingOrder != null && item.OngoingOrder.OrderEndTime > NanoTime.CurrentTime)
-            {
-                if (earliest.OngoingOrder == null || item.OngoingOrder.OrderEndTime < earliest.OngoingOrder.OrderEndTime)
-                {
-                    earliest = item;
-                }
             }
         }
         return earliest;
